When a test registers a handler for a dialog or message box and that dialog never appears, nothing notices. The handler keeps polling after the job has finished. It can then answer an unrelated box, such as the unsaved-changes question when the window closes, or it is disposed silently once the loop ends. As a result, a test that expects a confirmation or a file dialog still passes when the program stops showing it. A window run should fail when a dialog that a test waited for was never shown. A test should pin that down.

RunWindow starts the job from a BeginInvoke posted once the window has shown. It catches any exception from the job into failure. It then registers answerNo and closes the form. Dialog handlers come from WhenShown, which creates a Windows Forms timer that polls Application.OpenForms every 50 ms. The timer disposes itself only when a visible form matches. A handler whose form never shows stays alive with nothing tracking it. RunWindow disposes only the watchdog and answerNo after app.Run returns, so such a handler is simply lost when the loop ends.

That hides a class of regressions. Several tests state that a click raises a question. The AddScan test registers WhenShown(IsMessageBox, box => Click(box, "No")) before New selection, and the third run of the selection test does the same before Open selection. If the question stopped appearing, the stray handler would not fail anything. It would probably answer the closing question instead, or vanish with the loop. The assertion that the question exists lives only in the comment.

The fix rests on WhenShown itself. Every handler it creates goes into a static list of pending timers, and a Disposed handler removes the timer from that list again. That one hook covers both ways a handler ends. A handler that matched disposes itself before acting, and a caller that gives up disposes the returned timer, as the update test does with its 1 ms cancel timer. That test therefore keeps its current tolerance: if the wait dialog never shows, its explicit Dispose removes the timer and nothing fails. Component.Dispose raises Disposed, so no change to the tick body is needed.

In RunWindow, right after the job's try/catch, whatever is still pending belongs to the job. RunWindow's own shown-handler has already disposed itself by then, because the job only starts from inside its act. answerNo is registered later. If the job did not already fail and the list is not empty, failure becomes an Exception with the text "N expected dialog(s) not shown". For example, one leftover handler gives "1 expected dialog(s) not shown". Whatever happens, every leftover timer is disposed, and the loop walks a copy made by ToArray because each Dispose shrinks the list. A leftover message-box handler therefore cannot answer the close that follows, and answerNo still gets that question. A job that already threw keeps its own failure, and the count does not mask it.

I considered checking after app.Run returns instead. By then a stray handler may already have acted on the close question, which is exactly the confusion this is meant to remove. Checking inside the posted job, before answerNo and Close, is the only point where "the job is done" and "nothing else has run yet" hold together.

The list is static, but each test runs in its own domain through InOwnDomain, so it never mixes tests. Within a test that calls RunWindow three times, each run empties the list at its own check. Handlers registered outside RunWindow, as in the translation test and the expiry-notice test, are not checked. All three of those handlers do fire, so they leave the list on their own.

A test has to prove the new failure is raised and carries the count. The simplest certain case is a job that registers a handler for MMAboutDialog and never opens Help, About.... Today that run passes and the timer polls until the loop ends. With the check in place, RunWindow rethrows through failure.Throw the plain Exception with the message "1 expected dialog(s) not shown", which Assert.Throws<Exception> catches exactly. A fresh window in its own settings folder closes without a question, as the window-opens test shows, so nothing else interferes. The passing tests should be unaffected, because each of their handlers is meant to be consumed by the click that follows it.

The file's header comment describes how dialogs are answered. It gains one sentence saying that a handler left waiting when the job ends fails the test. The summary of WhenShown stays true, since the returned timer can still be disposed by the caller.

@@ -4,7 +4,8 @@
  * the application object and the window and starts the test's job from a timer once the window has
  * finished showing. It then closes the window and rethrows any failure it captured on the UI
  * thread. Modal dialogs and message boxes are answered by timers that WhenShown registers before
- * the click that opens them, because that click blocks inside the dialog's own message loop.
+ * the click that opens them, because that click blocks inside the dialog's own message loop. A
+ * handler still waiting when the job ends fails the test, since its dialog never appeared.
  * Helpers reach private fields and protected event methods by reflection. The window loads and
  * rewrites the sample project files under projects.Root.
  */
@@ -122,6 +123,13 @@
                     // window can still be closed; the failure is rethrown once app.Run returns.
                     try { job(form); }
                     catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                    // A handler the job registered that has not acted means the dialog it waited
+                    // for never appeared. Unless the job already failed, that fails the test; the
+                    // handlers are disposed either way, so none answers the close below.
+                    if (failure == null && pending.Count > 0)
+                        failure = ExceptionDispatchInfo.Capture(new Exception(pending.Count + " expected dialog(s) not shown"));
+                    foreach (Timer stray in pending.ToArray())
+                        stray.Dispose();
                     // Registered just before Close, so the unsaved-changes question that Close may
                     // raise is answered "No". If no message box appears, the timer keeps polling
                     // until it is disposed after the loop.
@@ -167,6 +175,12 @@
         }
 
         /// <summary>
+        /// The WhenShown handlers that have neither acted nor been disposed. RunWindow fails a job
+        /// that leaves one behind.
+        /// </summary>
+        static readonly System.Collections.Generic.List<Timer> pending = new System.Collections.Generic.List<Timer>();
+
+        /// <summary>
         /// Acts on the next visible form that matches, from a timer of the running message loop
         /// (the only way into a modal dialog's loop).
         /// </summary>
@@ -176,6 +190,10 @@
             // messages, including a modal dialog's, which a thread-pool timer could not reach.
             Timer timer = new Timer();
             timer.Interval = 50;
+            // Pending until it acts or is disposed, so RunWindow can tell a handler whose dialog
+            // never appeared.
+            pending.Add(timer);
+            timer.Disposed += delegate { pending.Remove(timer); };
             timer.Tick += delegate
             {
                 // Only visible forms count, and the first match in OpenForms order wins, so a form
@@ -278,6 +296,20 @@
                 Assert.Equal("Ready", form.StatusBarMessage);
                 Assert.Equal("AIM", form.Text);
             });
+        }
+
+        [Fact]
+        public void DialogHandlerThatNeverActsFailsTheRun()
+        {
+            if (InOwnDomain())
+                return;
+            // The job waits for the About dialog but never opens it, so the handler is still
+            // pending when the job ends.
+            Exception ex = Assert.Throws<Exception>(() => RunWindow(form =>
+            {
+                WhenShown(f => f is MMAboutDialog, f => Click(f, "OK"));
+            }));
+            Assert.Equal("1 expected dialog(s) not shown", ex.Message);
         }
 
         static T Field<T>(object owner, string name)
